The permanent booster popup repeats the same component lookups every time it opens and closes. Each showing fetches the label components for the title, name, description and price, plus the click senders of both buttons. Closing, a successful purchase and a failed purchase each fetch both click senders again, in three copies of the same teardown. The popup is opened and dismissed often from the map. The buttons and labels are fixed Inspector references, so this work can be done once and reused. Behaviour seen by the player must not change.

Every entry into `DressMe` calls `GetComponent<UILabel>()` on `label_txt`, `name`, `description` and `price`. It also calls `GetComponent<ClickSender>()` on `close_btn`, and on `play_btn` too when the booster is not owned. Every exit, whether through `CloseMe`, `OnSuccess` or `OnFail`, looks up both click senders again just to unhook `CloseMe` and `Buy`. None of these objects change between showings. They are serialized references wired in the Inspector, and the popup controller reuses the same panel instance for every booster. So the lookups give the same components each time, and all of that work is redundant.

Here is the count per cycle. Take an unowned booster opened and then closed. `DressMe` makes six component lookups, plus the `PopUpsController` one, and `CloseMe` makes two more. That is eight `GetComponent` calls on these six objects for one open and close. An owned booster with quantity 1 skips the buy-button lookup and makes seven. These calls are not free in Unity. Each one walks the components of the GameObject, and this popup sits on a path the player hits repeatedly while browsing boosters. The teardown is also written out three times, so any future change to the handler set has to be made in three places.

My plan is to resolve the six components once and keep them in private fields. I will store four `UILabel` references and the two `ClickSender` references. A small resolver runs at the top of `DressMe` and returns early if the close button's sender is already known. The first showing costs the six lookups that an unowned showing costs today. Every later showing costs none. The label and subscription code then works on the stored references instead of the local `lbl` and `cs` variables.

The three copies of the unhooking code become one private method that removes `CloseMe` from the close sender and `Buy` from the play sender. `CloseMe`, `OnSuccess` and `OnFail` each call it at the point where they unhook today, right after hiding the panel. Their order of work stays the same. In `OnSuccess`, the cash update, the fade-out and the model update still happen first. In `OnFail`, the handlers are still removed before `ShowPanel("connection_problem")` is called. The comment in `CloseMe` explains that removing `Buy` is harmless when it was never added. It stays true, because removing a delegate that is not subscribed is a no-op. I keep that comment above the call.

I considered resolving in `Awake` or `Start`. `DressMe` is called by the controller right after it takes the component from the created dialog, and the panel may well be inactive at that moment. Resolving lazily inside `DressMe` avoids any dependence on whether Unity has run `Awake` yet. `GetComponent` works on inactive GameObjects, so resolving the play sender while `play_btn` is about to be deactivated is fine. It also means an owned booster followed later by an unowned one reuses the same sender.

I leave the `_pop_ups_controller` lookup in place. The `pop_ups_controller` field is public and is assigned by the controller before every `DressMe` call. Caching that one would quietly ignore a reassignment, and it is a single call that does not justify the risk.

There is one edge case: could `CloseMe`, `OnSuccess` or `OnFail` run before the references are resolved? They are only reachable through handlers that `DressMe` subscribes, and the request callbacks come from `Buy`, which in turn is only subscribed in `DressMe`. So the cached senders always exist by the time the teardown runs. The early-return check keys on `_close_cs` alone. That is safe because all six fields are filled in the same call, with no branch between them.

The public surface does not change. The Inspector fields keep their names and types. `DressMe(string)` keeps its signature, so the controller's `pmPanel.pop_ups_controller = gameObject; pmPanel.DressMe(c_s_e.id);` sequence and the scene setup code that registers the panel behave as before. The labels get the same texts. The buy button is shown or hidden under the same `quantity > 0` condition and gets the same `btn_buyNow` label. The handler subscribe and unsubscribe balance per showing is unchanged too, which the summary comment on `DressMe` still describes correctly.

A test should open the panel for an unowned booster, close it, and reopen it for an owned one. Then it should check three things: the buy button is hidden, the close button fires `CloseMe` exactly once, and clicking close does not throw. Another case should open an unowned booster twice in a row with a close in between. It should confirm that one click on buy triggers exactly one purchase request. That shows the cached sender does not collect duplicate subscriptions. A failure callback should leave both senders with no handlers from this panel.

For an example with an unowned booster opened three times and closed each time, the current code makes twenty-four `GetComponent` calls on these six objects. After the change, the first opening makes six and the other two openings and all three closings make none, so the total is six. The texts, the button state and the purchase flow are the same in both cases.

@@ -24,6 +24,12 @@
 	private PopUpsController _pop_ups_controller;
 	private RemoteManager _remote_manager;
 	private ItemVO _selected_booster;	
+	private UILabel _label_lbl;
+	private UILabel _name_lbl;
+	private UILabel _description_lbl;
+	private UILabel _price_lbl;
+	private ClickSender _close_cs;
+	private ClickSender _play_cs;
 	
 	#endregion
 	
@@ -49,16 +55,15 @@
 		StartCoroutine(ShowIE());
 		
 		_pop_ups_controller = pop_ups_controller.GetComponent<PopUpsController>();
+		ResolveComponents();
 		
 		_selected_booster = AppModel.Instance.items_library[booster_name];
 		
 		// label
-		UILabel lbl = label_txt.GetComponent<UILabel>();
-		lbl.text = TextUtil.Instance.GetText("label_permanent");
+		_label_lbl.text = TextUtil.Instance.GetText("label_permanent");
 		
 		// close
-		ClickSender cs = close_btn.GetComponent<ClickSender>();
-		cs.MouseClick += CloseMe;
+		_close_cs.MouseClick += CloseMe;
 		
 		booster_icon.spriteName = "permanent_booster_" + booster_name;
 				
@@ -69,19 +74,15 @@
 		} else {
 			NGUITools.SetActive(play_btn, true);	
 		
-			cs = play_btn.GetComponent<ClickSender>();
-			cs.SetLabel(TextUtil.Instance.GetText("btn_buyNow"), string.Empty);
-			cs.MouseClick += Buy;
+			_play_cs.SetLabel(TextUtil.Instance.GetText("btn_buyNow"), string.Empty);
+			_play_cs.MouseClick += Buy;
 		}
 		
-		lbl = name.GetComponent<UILabel>();
-		lbl.text = TextUtil.Instance.GetText("powerup_" + booster_name);
+		_name_lbl.text = TextUtil.Instance.GetText("powerup_" + booster_name);
 		
-		lbl = description.GetComponent<UILabel>();
-		lbl.text = TextUtil.Instance.GetText("info_" + booster_name);
+		_description_lbl.text = TextUtil.Instance.GetText("info_" + booster_name);
 		
-		lbl = price.GetComponent<UILabel>();
-		lbl.text = "" + _selected_booster.price;
+		_price_lbl.text = "" + _selected_booster.price;
 	}
 	
 	private void CloseMe(ClickSenderEvent cse) {
@@ -89,12 +90,8 @@
 			_pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 		}
 		NGUITools.SetActive(gameObject, false);
-		ClickSender cs = close_btn.GetComponent<ClickSender>();
-		cs.MouseClick -= CloseMe;
-		
-		cs = play_btn.GetComponent<ClickSender>();
 		// Removing Buy is harmless even when it was never added because the booster was owned.
-		cs.MouseClick -= Buy;
+		RemoveHandlers();
 	}
 	
 	/**
@@ -153,24 +150,12 @@
 		AppModel.Instance.Updated(null);		
 		
 		NGUITools.SetActive(gameObject, false);
-		ClickSender cs;
-	
-		cs = close_btn.GetComponent<ClickSender>();
-		cs.MouseClick -= CloseMe;
-		
-		cs = play_btn.GetComponent<ClickSender>();
-		cs.MouseClick -= Buy;	
+		RemoveHandlers();
 	}
 	
 	private void OnFail(object data) {
 		NGUITools.SetActive(gameObject, false);
-		ClickSender cs;
-	
-		cs = close_btn.GetComponent<ClickSender>();
-		cs.MouseClick -= CloseMe;
-		
-		cs = play_btn.GetComponent<ClickSender>();
-		cs.MouseClick -= Buy;	
+		RemoveHandlers();
 		
 		AppConfig.Instance.popupsController.ShowPanel("connection_problem"); 
 	}
@@ -178,6 +163,26 @@
 	private void ShowWaiting() {
 		_pop_ups_controller.waiting.FadeInNoBack();
 	}
+	
+	/// <summary>
+	/// Looks up the labels and buttons once; the Inspector references do not change between showings.
+	/// </summary>
+	private void ResolveComponents() {
+		if(_close_cs != null) {
+			return;
+		}
+		_label_lbl = label_txt.GetComponent<UILabel>();
+		_name_lbl = name.GetComponent<UILabel>();
+		_description_lbl = description.GetComponent<UILabel>();
+		_price_lbl = price.GetComponent<UILabel>();
+		_close_cs = close_btn.GetComponent<ClickSender>();
+		_play_cs = play_btn.GetComponent<ClickSender>();
+	}
+	
+	private void RemoveHandlers() {
+		_close_cs.MouseClick -= CloseMe;
+		_play_cs.MouseClick -= Buy;
+	}
 	#endregion
 	
 }
